The champion advertisement always draws its caption area for two texts. When a map has an ads character but only a title or only a subtitle, the separators and shadow keep their full height and leave a hole where the other text would be. With neither text, two separator lines and a glow frame nothing.

The caption should close up around whichever text the map supplies, staying centred where it is today, and disappear entirely when there is none, while the champion still shows. Maps with both texts must look exactly as they do now.

The overlay's lower part is a caption made of five pieces: the shadow, the top and bottom separators, the subtitle and the title. Today each piece gets literal coordinates while it is constructed. The shadow sits at Y 907 with a vertical scale of 1.72, the separators at 900 and 1080, the subtitle at 960 and the title at 1030. Those numbers only make sense together, and only for a caption that holds both texts.

When the display is refreshed, the code copies AdsTitleStrID and AdsSubTitleStrID from the map into the two text fields. It checks AdsCharacter for null or empty just before that, but it asks nothing about the two string IDs, and nothing in that branch moves or hides a piece of the caption. So the frame is the same whatever the map supplies.

Take a map with a title ID and an empty subtitle ID. Under the present lines the title lands at 1030, the separators stay at 900 and 1080, and the stretch around 960 is empty, with the glow still spread across it. The title looks as if it has slipped to the bottom of its frame. With both IDs empty, the separators and the glow remain and surround nothing.

I want the caption treated as one band whose height follows its contents. That needs a single place that knows all five pieces, so I put the arithmetic in a private method, LayoutCaption, which takes two flags: whether there is a title and whether there is a subtitle. The shadow has to become a field, because at the moment it is a local variable that is out of reach once construction ends.

The distances come from the present numbers. The subtitle sits 60 below the top separator, which is its font size of 50 plus 10. The title follows 70 below the subtitle, and the bottom separator is 50 below the title. Together that is 180, exactly the distance from 900 to 1080, and the middle of the band is 990. The shadow starts 7 below the top separator. I name these values as constants, and the full height is derived from them, so it cannot drift away from its parts.

The one new decision is where a title goes when it comes first. Reusing the subtitle's 60 would squeeze a size 80 text against the separator, so I apply the same rule the subtitle already satisfies: font size plus 10, which gives 90. The font sizes therefore become constants as well, and the text fields and the layout read the same value.

For the title-only map, the height is 90 plus 50, so 140. Centred on 990, the top separator goes to 920, the title to 1010 and the bottom separator to 1060. The shadow starts at 927, and its vertical scale becomes 1.72 times 140 over 180, roughly 1.34. A subtitle-only map gives a height of 110, with the separators at 935 and 1045, the subtitle at 995 and the shadow at 942, scaled to about 1.05.

With both texts the same arithmetic returns 900, 960, 1030 and 1080, with the shadow at 907. For the scale I divide the height by the full height first, so the factor is exactly one and 1.72 comes out untouched rather than after a rounding step. That matters because the normal case must not change at all.

I considered keeping the bottom separator fixed at 1080 and pulling only the top one down. That is slightly simpler, but it shifts the weight of the caption downwards whenever a text is missing. Keeping the centre lets both separators close in by the same amount, so the caption stays in the same spot on the artwork. I also considered dismissing the advertisement when the texts are missing, the way a missing AdsCharacter is treated. That goes too far: the champion is the point of the overlay, and a map that names one still has something to show.

When neither text is present, the shadow, both separators and both text fields are made invisible, and the method returns before it computes positions. Visibility is assigned on every call, not only switched off. If the same overlay is refreshed first with a map without texts and then with a complete one, the band comes back in full, and no position from an earlier map survives. Setting Visible on these pieces relies on their sharing the display object members that the overlay itself uses, which is probably so, since they already share Name, X and Y and are all added as children.

The string IDs are still assigned to the text fields exactly as before, even when they are empty. Hiding a field is enough for the picture, and skipping the assignment would leave an old ID in a field that is later shown again. The test for presence is null or empty, the same one already applied to AdsCharacter. An ID that is present but resolves to no text still counts as a text here; the overlay only has the ID to go on, and such a gap is a data mistake better left noticeable.

The constructor finishes placing the pieces with a call to LayoutCaption for both texts. Without it the pieces would sit at default positions until the first refresh, whereas today they are in place as soon as the object exists. With that call, the constructor no longer needs any X or Y for the five pieces. It also does away with the first assignment to mc_separatorBottom.X, a centring expression that is overwritten by 160 on the very next line and has no effect. The order of the AddChild calls stays, so the stacking of the shadow, separators and texts does not change.

All positions are whole numbers. The two single-text heights, 140 and 110, are even, so halving them loses nothing. If someone later picks paddings that give an odd height, the band would sit half a unit off centre, which is harmless. Horizontal placement stays at 160 for every piece, the shadow keeps its horizontal scale of 2, and the text widths still come from the top separator, since a missing text only affects the height.

A test should refresh the overlay with each of the four combinations and read the pieces back by name. For both texts it should pin the present coordinates and the 1.72 scale. For one text it should pin the positions worked out above and check that the other field is invisible. For none it should check that all five pieces are invisible while the overlay itself remains shown. One more case is worth having: a refresh without texts followed by one with both, which must end in the full layout.

@@ -5,6 +5,8 @@
  * RefreshDisplay. That call fills the texts and plays the character effect and a selection sound,
  * or dismisses the overlay at once when data is missing. Touching the blocker also dismisses the
  * overlay: it leaves its parent and reports CHAMPION_ADS_END through UpdateMenuState.
+ * The shadow, separators and texts form a caption band. It closes up around the texts that the
+ * map supplies and is hidden when the map supplies none.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using static UserInterface.Assets.menuWorldMap_v2;
@@ -28,6 +30,27 @@
 		private AssetBase mc_separatorBottom;
 		private DialogCharacter mc_character;
 		private AssetBase mc_background;
+		private BitmapBase mc_shadow;
+
+		// The caption band keeps its left edge and its vertical centre; only its height varies.
+		private const int CaptionX = 160;
+		private const int CaptionCenterY = 990;
+
+		private const int SubTitleFontSize = 50;
+		private const int TitleFontSize = 80;
+
+		// The first text sits its font size plus this padding below the top separator.
+		private const int CaptionTopPadding = 10;
+		// Distance from the subtitle to the title below it.
+		private const int CaptionLineStep = 70;
+		// Distance from the last text to the bottom separator.
+		private const int CaptionBottomPadding = 50;
+		// Height between the separators when both texts are shown.
+		private const int CaptionFullHeight = CaptionTopPadding + SubTitleFontSize + CaptionLineStep + CaptionBottomPadding;
+
+		// The shadow starts slightly below the top separator, and this scale fits the full height.
+		private const int ShadowInset = 7;
+		private const float ShadowFullScaleY = 1.72f;
 
 		internal UpdateMenuState UpdateMenuState { get; set; }
 
@@ -58,46 +81,37 @@
 			mc_blocker.Alpha = 0.0001f;
 			AddChild(mc_blocker);
 
-			BitmapBase mc_shadow = new BitmapBase(Assets.menuHUDmoba.hudmoba_glowBG_generic);
+			mc_shadow = new BitmapBase(Assets.menuHUDmoba.hudmoba_glowBG_generic);
 			mc_shadow.Name = "mc_shadow";
-			mc_shadow.X = 160;
-			mc_shadow.Y = 907;
 			mc_shadow.ScaleX = 2;
-			mc_shadow.ScaleY = 1.72f;
 			AddChild(mc_shadow);
 
 			mc_separatorTop = new AssetBase(worldmap_bg_champion_separators);
 			mc_separatorTop.Name = "mc_separatorTop";
-			mc_separatorTop.X = 160;
-			mc_separatorTop.Y = 900;
 			AddChild(mc_separatorTop);
 
 			mc_separatorBottom = new AssetBase(worldmap_bg_champion_separators);
 			mc_separatorBottom.Name = "mc_separatorBottom";
-			mc_separatorBottom.X = mc_background.Width * 0.5f - mc_separatorBottom.Width * 0.5f;
-			mc_separatorBottom.X = 160;
-			mc_separatorBottom.Y = 1080;
 			AddChild(mc_separatorBottom);
 
 			tf_subTitle = new TextBase();
 			tf_subTitle.Name = "tf_subTitle";
 			tf_subTitle.FontName = "BebasNeue";
-			tf_subTitle.FontSize = 50;
+			tf_subTitle.FontSize = SubTitleFontSize;
 			tf_subTitle.TextColor = 9869556;
 			tf_subTitle.Width = mc_separatorTop.Width;
-			tf_subTitle.X = 160;
-			tf_subTitle.Y = 960;
 			AddChild(tf_subTitle);
 
 			tf_title = new TextBase();
 			tf_title.Name = "tf_title";
 			tf_title.FontName = "BebasNeue";
-			tf_title.FontSize = 80;
+			tf_title.FontSize = TitleFontSize;
 			tf_title.TextColor = 15396086;
 			tf_title.Width = mc_separatorTop.Width;
-			tf_title.X = 160;
-			tf_title.Y = 1030;
 			AddChild(tf_title);
+
+			// Until RefreshDisplay knows the map's texts, the band is laid out for both.
+			LayoutCaption(true, true);
 
 			// This is the only input that dismisses the overlay, and the handler unsubscribes
 			// itself so later touches cannot fire it again.
@@ -118,6 +132,51 @@
             GetCurrentMenuState = null;
 		}
 
+		/// <summary>
+		/// Places the caption band (shadow, separators, subtitle above title) around the texts that
+		/// are present. The band keeps its centre, so a missing text closes it up from both sides.
+		/// Without any text the whole band is hidden and only the champion is shown.
+		/// </summary>
+		private void LayoutCaption(bool hasTitle, bool hasSubTitle)
+		{
+			bool hasCaption = hasTitle || hasSubTitle;
+
+			mc_shadow.Visible = hasCaption;
+			mc_separatorTop.Visible = hasCaption;
+			mc_separatorBottom.Visible = hasCaption;
+			tf_subTitle.Visible = hasSubTitle;
+			tf_title.Visible = hasTitle;
+
+			if (!hasCaption)
+			{
+				return;
+			}
+
+			// Offsets are measured from the top separator.
+			int subTitleOffset = CaptionTopPadding + SubTitleFontSize;
+			int titleOffset = hasSubTitle
+				? subTitleOffset + CaptionLineStep
+				: CaptionTopPadding + TitleFontSize;
+			int captionHeight = (hasTitle ? titleOffset : subTitleOffset) + CaptionBottomPadding;
+			int captionTop = CaptionCenterY - captionHeight / 2;
+
+			mc_shadow.X = CaptionX;
+			mc_shadow.Y = captionTop + ShadowInset;
+			mc_shadow.ScaleY = ShadowFullScaleY * ((float)captionHeight / CaptionFullHeight);
+
+			mc_separatorTop.X = CaptionX;
+			mc_separatorTop.Y = captionTop;
+
+			tf_subTitle.X = CaptionX;
+			tf_subTitle.Y = captionTop + subTitleOffset;
+
+			tf_title.X = CaptionX;
+			tf_title.Y = captionTop + titleOffset;
+
+			mc_separatorBottom.X = CaptionX;
+			mc_separatorBottom.Y = captionTop + captionHeight;
+		}
+
 		public void RefreshDisplay()
 		{
 			if (Stage != null)
@@ -135,6 +194,9 @@
 				{
 					tf_title.StringID = AdventureMapVO.AdsTitleStrID;
 					tf_subTitle.StringID = AdventureMapVO.AdsSubTitleStrID;
+					LayoutCaption(
+						!string.IsNullOrEmpty(AdventureMapVO.AdsTitleStrID),
+						!string.IsNullOrEmpty(AdventureMapVO.AdsSubTitleStrID));
 					mc_character.VO = DialogVO;
 					mc_character.PlayVFX(DialogVO.AssetPath, DialogVO.PositionX, DialogVO.PositionY, DialogVO.Scale, 0, DialogVO.RotationY);
 					var root = DisplayObjectUtilities.GetRoot(this);
